On mobile, a backgrounded app is often killed by the system without a normal quit, so the saved idle time is never written. After relaunch the idle counter falls back to an old value or zero, and interstitials show later than intended. The idle time should survive being sent to the background.

Today the idle counter is written to disk in only one place, `OnApplicationQuit`, which calls `SaveToFile`. `OnApplicationPause` reacts only when the app resumes (`pauseStatus == false`), and then it just requests a new ad through `LoadAd`. On phones the usual way a session ends is that the user switches away and the system later kills the process. In that path Unity probably never delivers `OnApplicationQuit`, so nothing new is saved. On the next launch, `Start` reads either the file from some earlier clean quit or nothing at all. When the file is missing, `LoadFromFile` sets `idleTime` to 0.

Take a user who has built up `idleTime` of 120 seconds and then backgrounds the app, which the system kills. With the current lines the next run starts at 0, or at whatever value an older quit saved. With the new lines the pause writes 120, and `Start` reads 120 back. Callers that compare `idleTime` against a threshold such as 300 then see the time the user has really spent.

The fix is to save when the app goes to the background, in the branch of `OnApplicationPause` where `pauseStatus` is true. I keep the existing save on quit, because desktop and editor runs still end that way. Saving twice is harmless, since `SaveToFile` removes the old file before it writes. I don't save on every frame or on a timer in `Update`, because that costs file I/O for no benefit: the pause callback is exactly the last reliable moment before the process can disappear. The resume branch keeps calling `LoadAd` unchanged. I don't reload the file on resume, because when the process survives, the in-memory `idleTime` is already current.

Edge cases: the pause callback may fire more often than a true backgrounding on some platforms, such as focus changes. That only means an extra small write. A pause with `true` before `Start` has run is probably not something Unity does, so the value saved would not be an unloaded zero. The stored format (version, then the double) stays the same, so existing save files still load. The header comment describes saving only on quit, and the section comment just says "Save", so I update both. A test should check that after a pause with `true`, a fresh instance that goes through `CallAwake` and `Start` reads back the idle time accumulated before the pause.

@@ -3,7 +3,7 @@
  * Start, and a new load is requested after it closes, after a failed load and when the app
  * resumes. idleTime grows by frame time and is reset when an ad loads or is shown. When auto-show
  * is on, Update shows the ad once idleTime reaches the interval. idleTime is saved to a file on
- * quit and read back in Start.
+ * quit and when the app goes to the background, and read back in Start.
  */
 using UnityEngine;
 using System;
@@ -66,13 +66,18 @@
         }
     }
 
-    // Save
+    // Save on quit and when paused
     void OnApplicationQuit() {
         SaveToFile();
     }
 
     void OnApplicationPause(bool pauseStatus) {
-        if(pauseStatus == false) {
+        if(pauseStatus == true) {
+            // A paused mobile app may be killed without OnApplicationQuit, so idleTime is saved
+            // here as well to keep it for the next launch.
+            SaveToFile();
+        }
+        else {
             LoadAd();
         }
     }
